The form setup decides the richTextBox1 colours by testing CK_BLACK_SCREEN twice, once for the background and once for the text, each time against a local that only means true. Make it a single decision, so the two colours cannot drift apart. The colours must not change.

initialize_myform declares a local TRUE holding true, then compares CK_BLACK_SCREEN.Checked with it in two consecutive if/else statements. The first sets BackColor on richTextBox1 and the second sets ForeColor. Checked is already a bool, so the comparison adds nothing. The real weakness is that one choice, black screen or white screen, is spread over two conditions. If someone changes one condition and forgets the other, the text can end up the same colour as its background.

I want one if/else whose branches each set both colours. I considered two conditional expressions, one per property, but that would still test the checkbox twice and leave the pairing implicit. With both assignments in one branch, a reader sees the whole colour scheme at once. The BackColor assignments currently go through a cast to TextBoxBase, while the ForeColor assignments use richTextBox1 directly. BackColor is a virtual property inherited from Control, so the cast should not be needed, and I will write both the same way. richTextBox1 is probably a plain RichTextBox, which a successful build and a glance at its declaration will settle.

The results stay the same for both checkbox states. With CK_BLACK_SCREEN checked, the present lines give BackColor Black and ForeColor White, and the single branch gives the same pair. Unchecked, both versions give BackColor White and ForeColor Black. The order also stays the same, background first and then text, and both are still set before set_monitor_windows_disp is called.

Once the comparisons are gone, TRUE has no purpose, so its declaration goes too. The compiler will flag any use I have overlooked. The comment above it also explains iZERO and i255, which remain, so I will keep that half and drop the part about checkbox states. A test should pin down both colour pairs, by initialising the form with the checkbox checked and then unchecked, and reading BackColor and ForeColor together each time.

@@ -16,9 +16,7 @@
     {
         void initialize_myform()
         {
-            // TRUE is compared against checkbox states below; iZERO and i255 are the octet bounds
-            // used in clamping.
-            bool TRUE = true;
+            // iZERO and i255 are the octet bounds used in clamping.
             // i192, i168, iZERO and i100 are the per-octet fallbacks, so if all four octets fail
             // to parse the boxes read 192.168.0.100.
             int iZERO = 0; int i255 = 255; int i192 = 192; int i168 = 168; int i100 = 100;
@@ -208,15 +206,16 @@
             controlDUTGWToolStripMenuItem.Visible = true;
             remoteByOtherToolStripMenuItem.Visible = true;
 
-            if (CK_BLACK_SCREEN.Checked == TRUE)
-                ((System.Windows.Forms.TextBoxBase)(this.richTextBox1)).BackColor = System.Drawing.Color.Black;
+            if (CK_BLACK_SCREEN.Checked)
+            {
+                this.richTextBox1.BackColor = Color.Black;
+                this.richTextBox1.ForeColor = Color.White;
+            }
             else
-                ((System.Windows.Forms.TextBoxBase)(this.richTextBox1)).BackColor = System.Drawing.Color.White;
-
-            if (CK_BLACK_SCREEN.Checked == TRUE)
-                this.richTextBox1.ForeColor = Color.White;
-            else
+            {
+                this.richTextBox1.BackColor = Color.White;
                 this.richTextBox1.ForeColor = Color.Black;
+            }
 
             set_monitor_windows_disp();
 
